Show the operator what a blood liquid calibration is about to use. Today the confirmation asks for OK or Cancel without saying which head, channel or target positions will be used, and the closing message reports the outcome without saying which run it belongs to. A mistyped or misread position is therefore easy to confirm and hard to trace afterwards. Both messages should list the chosen head, the chosen channel and the X, Y, Z and D positions as the program understood them, and the closing message must describe the run that actually took place.

The click handler ends its checks by showing string 14526 with OK and Cancel, then runs LiquidCalibrate_Blood with axisSet, channelIndex and the four positions. When that returns, it shows string 14596 followed by either 14614 or 2902. Both texts are fixed apart from the choice between the last two strings. Nothing in either dialog depends on what the operator selected or typed, so confirming is a blind step just before the hardware gets its coordinates.

The important word is "parsed". The handler passes on floats, not the text in the boxes, and the two can differ. If a box holds "12,5" and the parsing uses a culture where the comma is a group separator, which is probably possible here, the float is 125. Under the present code the operator sees the same question as for 12.5. If the message prints the float, it reads "X: 125" and the mistake is plain before anything moves. So the summary has to be built from xPos, yPos, zPos and dPos, never from the text boxes.

The second need is at the end of the run. The await keeps the window responsive, so the operator may be able to pick another head or channel, or type the next positions, while the calibration is still going. If the closing message read the controls at that point, it could describe the next run instead of the finished one. I therefore build the summary once, before the confirmation, keep it in a local string and use that same string in both dialogs. The async method carries the local across the await.

I also take channelIndex just ahead of the summary instead of after the dialog. The index handed to the task and the channel text shown to the operator then come from the same moment, which makes it simple to argue that the message matches the run. The existing reason for copying the index still holds, since the background task must not read WPF controls, so the comment keeps that point and adds the new one. Cancelling still returns before isCalibrating is set; the only extra thing that has happened by then is that two locals were filled.

For wording, the user-facing text here comes from StringTable by number. I don't want to invent numbers that may not exist, nor put untranslated words in front of the operator. The axis letters X, Y, Z and D need no translation, and for the head and channel I use the text their combo boxes display, so the message matches what is on screen. That relies on both combos having readable item text. If the items turned out to be objects with only a template, Text could be a type name, and that should be checked in the running window.

The formatting goes into a small private static method that takes plain strings and floats. I considered concatenating inline in the confirmation, but six values on one line would be hard to read, and a separate method makes it obvious that no control is touched. It uses default float formatting, which follows the current culture and does not round to a fixed number of decimals, since a rounded value could hide the very discrepancy the operator should notice.

As an example, take combos showing "1" and "3" and positions 12.5, 40, 8.25 and 3. At present the confirmation is string 14526 alone. Afterwards it is that string, an empty line, "1 / 3", and then "X: 12.5", "Y: 40", "Z: 8.25" and "D: 3" on separate lines, with the decimal sign of the current culture. A successful run ends with 14596 and 14614 followed by the same block; a failed one has 2902 in place of 14614.

The values passed to LiquidCalibrate_Blood, the captions and the buttons stay as they are, and the control is still created through its parameterless constructor. The header comment describes this handler, so it should mention the summary too. A test should pin down the block for known values, and a manual check should change the channel during a run and confirm that the closing message still names the channel that was used.

@@ -2,9 +2,10 @@
  * Runs homing and blood liquid calibration on a background task and reports the outcome in message
  * boxes. XYZHome disables its button, calls MoveXYZHome off the UI thread, and picks a dialog from
  * the result type. The calibration click handler checks the four target-position boxes, the head
- * and the channel, and asks for confirmation. It then sets the shared isCalibrating flag and
- * passes the parsed values to LiquidCalibrate_Blood, so a second click during a run stops at the
- * flag check.
+ * and the channel, and asks for confirmation with a summary of the head, the channel and the
+ * parsed positions. It then sets the shared isCalibrating flag and passes the parsed values to
+ * LiquidCalibrate_Blood, so a second click during a run stops at the flag check. The closing
+ * message repeats the summary of the run that has finished.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,6 +54,23 @@
             {
                 MessageBox.Show(StringTable.Instance.Get(2230));
             }
+        }
+
+        /// <summary>
+        /// Builds the text that tells the operator which head, channel and positions a blood
+        /// liquid calibration uses.
+        /// </summary>
+        private static string DescribeBloodCalibration(string headText, string channelText, float xPos, float yPos, float zPos, float dPos)
+        {
+            // The axis letters need no translation, and the head and channel appear as the combo
+            // boxes show them.
+            string text = headText + " / " + channelText;
+            // The parsed numbers are printed without rounding, so a misread entry stands out.
+            text += "\nX: " + xPos;
+            text += "\nY: " + yPos;
+            text += "\nZ: " + zPos;
+            text += "\nD: " + dPos;
+            return text;
         }
 
         private async void Btn_LiquidCalibrate_Blood_Click(object sender, RoutedEventArgs e)
@@ -134,23 +152,27 @@
                 MessageBox.Show(StringTable.Instance.Get(15304));
                 return;
             }
-            MessageBoxResult result = MessageBox.Show(StringTable.Instance.Get(14526), StringTable.Instance.Get(14588), MessageBoxButton.OKCancel);
+            // The index is copied here because WPF controls must not be read from the background
+            // task. The summary is taken at the same moment, so it still describes this run if the
+            // controls are changed while the calibration is in progress.
+            channelIndex = channel.SelectedIndex;
+            string summary = DescribeBloodCalibration(head.Text, channel.Text, xPos, yPos, zPos, dPos);
+            MessageBoxResult result = MessageBox.Show(StringTable.Instance.Get(14526) + "\n\n" + summary, StringTable.Instance.Get(14588), MessageBoxButton.OKCancel);
             // Cancelling returns before isCalibrating is set, so nothing changes.
             if (result == MessageBoxResult.Cancel)
             {
                 return;
             }
-            // The index is copied here because WPF controls must not be read from the background
-            // task.
-            channelIndex = channel.SelectedIndex;
             #endregion
             #region 开始校准
             isCalibrating = true;
             await Task.Factory.StartNew(() => { calibrated = LiquidCalibrate_Blood(axisSet, channelIndex, xPos, yPos, zPos, dPos); });
             // The flag is cleared on the UI thread after the calibration task has finished.
             isCalibrating = false;
-            // A shared prefix is followed by one of two strings, chosen by the returned flag.
-            MessageBox.Show(StringTable.Instance.Get(14596) + (calibrated ? StringTable.Instance.Get(14614) : StringTable.Instance.Get(2902)));
+            // A shared prefix is followed by one of two strings, chosen by the returned flag, and
+            // then by the summary that was confirmed before the run.
+            string outcome = StringTable.Instance.Get(14596) + (calibrated ? StringTable.Instance.Get(14614) : StringTable.Instance.Get(2902));
+            MessageBox.Show(outcome + "\n\n" + summary);
             #endregion
         }
     }
